The grid example takes each axis as a comma-separated list of spacings, and every gap has to be typed out. Real grids are mostly runs of equal bays, so ten bays of 3000 mean ten copies of the same number, which is tedious and easy to miscount.

Let a spacing be given with a repeat count, such as `3x3000,2500` for three gaps of 3000 followed by one of 2500, on any of the three axes. A count below one should be refused with a clear message. Plain lists must keep working as they do, and the usage text should mention the notation.

The three spacing arguments are handled in two steps today. First the number of grid lines per axis is set by splitting the argument on commas and adding one, then a loop splits the same argument again and parses each part with G into the spacing at the same index. Both steps assume that one comma-separated part is exactly one gap. That assumption is the reason a run of equal bays can only be given by typing the number again and again.

With `3x3000,2500` on the X axis, the present lines see two parts and set NX to 3. The loop then passes `3x3000` to G, which is a bare double.Parse with the invariant culture, and that throws a FormatException. What I want is four gaps, 3000, 3000, 3000 and 2500, and therefore NX 5. With `3000,2500` the present lines give NX 3 and two spacings, and that has to come out the same.

The count and the fill must agree, so I don't want to teach each of them the notation separately. If only the loop understood a repeat, the axis would get too few grid lines for the spacings written into it. I expand each of the three arguments once into an array of numbers, and derive both the line count and the filled values from that array. The comment about one more line than spacings stays true, and I extend its example so that it shows a repeated spacing counting for every gap it covers.

The expansion belongs next to G, because it builds on it: each part without an `x` still goes straight through G, so decimals and the invariant separator behave as before. A part with an `x` is cut at the first one, the left side read as a whole number and the right side as a spacing. The letter is safe as a marker because no text that double.Parse accepts under the invariant culture contains a lowercase `x`, so no argument that works now changes meaning. An asterisk would also be unambiguous, but many shells expand it in an unquoted argument, which makes it a poor choice for something typed on a command line.

Changing G itself would be wrong. It returns a single number, and its summary says it also serves the level and the coordinates, where a repeat has no meaning. Keeping the notation in its own helper means a level or a coordinate written with a count is still rejected by the parse.

A count of zero needs a decision. Enumerable.Repeat would accept it and yield nothing, so `0x3000,2500` would quietly become an axis with one gap, and a negative count would fail with an argument error that says little about the input. I refuse anything below one with a FormatException that quotes the offending part, the same exception type a malformed number gives. A missing count as in `x3000`, a fractional one as in `1.5x3000`, and a doubled marker as in `2x3x100` all fail in the ordinary parsing, so they need no check of their own. I set no upper limit on the count; whether the grid object has one is still to be checked, but the same limit would meet a list typed out in full.

One small shift is that all three arguments are now parsed before any count is set on the grid object, where a bad Y spacing used to surface after X had been filled. That object is local to Run and the exception leaves the method either way, so a caller sees no difference for it. The read-back line keeps printing every spacing separately; folding runs there would alter the output for plain lists, which is not wanted.

A test should pin that `3x3000,2500` and `3000,3000,3000,2500` produce the same printed output, that `3000,2500` still gives NX 3 before the geometry is built, and that the notation works on Y and Z as well as X. It should also cover `1x3000` as the smallest valid count, a decimal such as `2x1250.5`, and the refusal of `0x3000`. The usage summary and the opening comment both describe the spacings, so both should mention the count.

@@ -1,5 +1,6 @@
 /*
- * Builds a grid from comma-separated spacings on three axes, turns it into grid-line geometry and
+ * Builds a grid from comma-separated spacings on three axes, where a run of equal spacings may be
+ * written once with a count in front (3x3000), turns it into grid-line geometry and
  * reads the grid back from that geometry through ConstructiesGeoTolk. Each item after the level is
  * then either a single point, mapped to its nearest grid point with the remainder, or a polygon
  * projected onto a 2D plan at that level. Room-text definitions are added to the same geometry.
@@ -17,7 +18,8 @@
 namespace Examples
 {
     /// <summary>
-    /// StramienGeometrie MATENX MATENY MATENZ NIVEAU ITEM...: a grid (spacings comma separated) drawn as grid lines and read back;
+    /// StramienGeometrie MATENX MATENY MATENZ NIVEAU ITEM...: a grid (spacings comma separated, `3x3000` for three
+    /// equal spacings of 3000) drawn as grid lines and read back;
     /// per ITEM `x,y,z` its grid point and offset, per ITEM `x,y,z;x,y,z;...` an area shown in colour on a plan at NIVEAU;
     /// the room-text definitions; nested update scopes.
     /// </summary>
@@ -26,15 +28,19 @@
         public static void Run(string[] args)
         {
             var s = new DhStramienObject();
-            // An axis has one more grid line than spacings, so "3000,2500" gives NX 3; the counts
-            // are set before the loop below fills the spacings by index.
-            s.NX = args[0].Split(',').Length + 1; s.NY = args[1].Split(',').Length + 1; s.NZ = args[2].Split(',').Length + 1;
+            // Repeated spacings are written out first, so that the line counts and the filled
+            // spacings come from the same numbers.
+            var perAs = args.Take(3).Select(Maten).ToArray();
+            // An axis has one more grid line than spacings, so "3000,2500" gives NX 3 and
+            // "3x3000,2500" gives NX 5; the counts are set before the loop below fills the
+            // spacings by index.
+            s.NX = perAs[0].Length + 1; s.NY = perAs[1].Length + 1; s.NZ = perAs[2].Length + 1;
             for (int a = 0; a < 3; a++)
             {
                 // a picks the axis: 0 is X, 1 is Y, 2 is Z.
                 var maten = a == 0 ? s.MatenX : a == 1 ? s.MatenY : s.MatenZ;
-                var m = args[a].Split(',');
-                for (int i = 0; i < m.Length; i++) maten[i].Waarde = G(m[i]);
+                var m = perAs[a];
+                for (int i = 0; i < m.Length; i++) maten[i].Waarde = m[i];
             }
             var geo = ConstructiesGeoTolk.BasisStramienNaarGeo(s, new DhGeGeometrie());
             var tolk = new ConstructiesGeoTolk(geo);
@@ -99,6 +105,24 @@
         /// </summary>
         static double G(string t) => double.Parse(t, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// All spacings of one axis in order, with each repeated spacing written out in full.
+        /// </summary>
+        static double[] Maten(string t) => t.Split(',').SelectMany(Herhaal).ToArray();
+
+        /// <summary>
+        /// One part of a spacing list: `3000` is a single spacing, `3x3000` the same spacing three times.
+        /// </summary>
+        static double[] Herhaal(string deel)
+        {
+            int x = deel.IndexOf('x');
+            if (x < 0) return new[] { G(deel) };
+            int aantal = int.Parse(deel.Substring(0, x), CultureInfo.InvariantCulture);
+            // A count of zero would silently drop the spacing from the axis.
+            if (aantal < 1) throw new FormatException($"maat '{deel}': het aantal voor de x moet minstens 1 zijn");
+            return Enumerable.Repeat(G(deel.Substring(x + 1)), aantal).ToArray();
+        }
+
         static string P(DhGePunt p) => $"({p.x:0.##}, {p.y:0.##}, {p.z:0.##})";
     }
 }
